When a user deletion is refused, for instance because the user still owns objects, the command's closing progress message still reads "DeleteUser Finished", exactly as for a full success. Anyone following progress has no sign that something was rejected. The closing message should say how many partial errors came back, how many of them concern users who still own objects, and give each error's code and message. A clean run must keep its present text, and the command's result and its non-throwing behaviour must stay as they are.

The command stores the service's answer in e.Result and then reports 100 percent with the fixed text "DeleteUser Finished". That text does not depend on the answer at all. The class summary says that a user who owns objects yields a partial error 44041, and the remarks on _Execute add that this user is not deleted and that no exception is raised. So the one message that marks the end of the work reads like success even in the very case the documentation singles out. The information is already in hand at that point; it is just never looked at.

I considered throwing when partial errors are present, since that would be hard to miss. But the remarks on _Execute state that a refusal is not an exception, and a call with several users can end mixed, with some deleted and some refused. An exception would take away the ServiceData that tells them apart, and would break callers who inspect the result today. Making the closing message truthful keeps that contract and puts the failure where a person is likely to read it. The percentage stays at 100, because the operation has in fact run to its end.

The text is built by a small private helper that takes the ServiceData. With no partial errors it returns the same "DeleteUser Finished" as now. Otherwise it walks the error stacks, collects the code and message of every error value, and counts the stacks that contain 44041. That code gets a named constant because it is the one refusal an administrator can act on directly, by giving the objects another owner first. The ownership part is left out when its count is zero, so an unrelated failure does not carry a confusing "0 for users" remark.

Take one user who owns objects, where the service returns one stack with code 44041 and, say, the message "User owns objects". At present the closing text is "DeleteUser Finished". Afterwards it is "DeleteUser Finished with 1 partial error(s), 1 for users who still own objects: 44041: User owns objects". If instead a single stack comes back with a made-up code 515 and the message "No access", the text becomes "DeleteUser Finished with 1 partial error(s): 515: No access". When nothing is refused, both give "DeleteUser Finished".

One stack can hold several error values. I count stacks for the totals but list every value, so the number in front may be smaller than the number of entries after the colon. That is deliberate: a stack is probably the unit that belongs to one input, while its values explain it. I also avoid wording such as "2 of 3 users", because nothing here proves that stacks and users match one to one.

The helper runs after the deletion has happened, so a failure inside it would make a completed call look broken. It therefore only reads the partial errors, and a missing message merely leaves an empty text after the code. e.Result is assigned before the helper is called and is passed on untouched. The command is created through a static factory with the parameterless constructor, which stays valid. The only thing a consumer can notice is the different closing text when errors exist; code that compares it to the exact old string in that case would have to be checked.

A test should pin the closing text for a clean answer, for one 44041 stack, for a stack with another code, and for a mix of both, where the ownership count must be lower than the total. It should also confirm that e.Result is the very object the service returned and that no exception escapes on a refusal. The comments on the class and on _Execute need to mention the richer message, while still telling callers to inspect the result, since a progress text is meant for people and not for program logic.

@@ -13,6 +13,8 @@
     /// This operation deletes users from the Teamcenter data store. If the users is owner of any object in the DB, there will a partialError(44041) with deleteinfo. Else user is deleted from the database. It is exposed as a command object.
     /// <br>
     /// A specific PSConnection object will be used to execute this operation.
+    /// <br>
+    /// The closing progress message describes the partial errors, if there are any.
     /// </summary>
     public class DeleteUserCommand : TcCommand<ServiceData>
     {
@@ -20,6 +22,10 @@
         /// Starts empty, so ToArray in _Execute never meets null.
         /// </summary>
         private List<DeleteUsersInput> _UserInput = new List<DeleteUsersInput>();
+        /// <summary>
+        /// Code of the partial error for a user who still owns objects.
+        /// </summary>
+        private const int OwnsObjectsErrorCode = 44041;
         /// <summary>
         /// Input for parameter 'userInput' described in the service operation.
         /// </summary>
@@ -34,8 +40,9 @@
 
         /// <summary>
         /// Per the class summary, a user who still owns objects comes back as a partial error in
-        /// the ServiceData and is not deleted. This is not an exception. Callers must inspect the
-        /// result. An empty list still makes the call.
+        /// the ServiceData and is not deleted. This is not an exception. The closing progress
+        /// message gives the number, codes and messages of the partial errors, but callers must
+        /// still inspect the result. An empty list still makes the call.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -53,7 +60,33 @@
             e.Result = service.DeleteUser( this.UserInput.ToArray() );
             
             // Report progress.
-            this.ReportProgress(100, "DeleteUser Finished");
+            this.ReportProgress(100, DescribeOutcome((ServiceData)e.Result));
+        }
+
+        /// <summary>
+        /// Builds the closing progress message. Without partial errors it is the plain finished text.
+        /// </summary>
+        private static string DescribeOutcome(ServiceData result)
+        {
+            int errorCount = result.sizeOfPartialErrors();
+            if (errorCount == 0)
+                return "DeleteUser Finished";
+
+            int ownerCount = 0;
+            var details = new List<string>();
+            for (int i = 0; i < errorCount; i++)
+            {
+                // One stack can hold several error values.
+                ErrorValue[] values = result.GetPartialError(i).ErrorValues;
+                if (values.Any(v => v.Code == OwnsObjectsErrorCode))
+                    ownerCount++;
+                details.AddRange(values.Select(v => v.Code + ": " + v.Message));
+            }
+
+            string text = "DeleteUser Finished with " + errorCount + " partial error(s)";
+            if (ownerCount > 0)
+                text += ", " + ownerCount + " for users who still own objects";
+            return text + ": " + string.Join("; ", details.ToArray());
         }
     }
 }
